SetzeWerteIn can leave an article with a wrong profit value when it fails. The figure is set to 0 before the evaluation entries are read, so if reading them or calculating throws, the article keeps that 0. It then looks exactly like an article that has no matching data, and the earlier value is lost. A failed call should leave Kennzahlen_ProfitValue as it was and still throw the same exception. Successful calls must end with the same figures as today, including 0 when there is no matching entry or both inputs are zero. The article should receive its figure only once per call.

SetzeWerteIn currently stores the article in a field and then calls _SetzeWerteZurueck, which writes 0 into Kennzahlen_ProfitValue and clears the two input fields. Only after that does it read the entries and calculate. The article is therefore changed before anything that can fail has run. If a later step throws, nothing restores the old figure, and the 0 stays behind as if it were a result.

The failure is easy to reach from the code itself. The comment in _ErmittlWerte says that a null werte list makes FirstOrDefault throw ArgumentNullException, and by then the reset has already happened. A null element ahead of the matching entry has the same effect, because the predicate reads Bestandsart on it. The injected calculator is a third source: it is called whenever at least one input is non-zero, so it may be handed a zero for the other one. I would have to check how it treats that, but the class should not depend on it never throwing.

What makes this harmful is that 0 is also a legitimate outcome. An article without a LagerwertBilanzierung entry ends at 0, and so does one whose two inputs are both zero. A caller that catches the exception and carries on with the article cannot tell the leftover 0 from those cases, and could go on to save it.

Take an article whose figure is 12.50 and a call with a null list. Under the present lines the figure becomes 0, then ArgumentNullException is thrown, and the article is left at 0. Under the new lines the lookup throws the same exception before the article is written, so the figure is still 12.50. For a successful call, suppose the calculator returns 7.125: today the property receives 0 and then 7.12, while afterwards it receives 7.12 alone. The end state is the same.

The fix is to work out the complete figure first and write it last. The reset exists for a good reason, which its comment gives: an article without matching data must not keep a value from an earlier call. I keep that guarantee by making 0 an ordinary result of the calculation step. No matching entry gives 0, two zero inputs give 0, and that 0 is written through the same single assignment as any other figure.

I considered leaving the structure alone and remembering the old figure, to put it back in a catch block. That would write the property twice in a failing call and would add error handling purely to undo a write that need not happen. Moving only the zero write into the branches that need it would also work, but the write would then be spread over several exits, and the next change could easily miss one. A single write at the end is simpler to read and to keep correct.

Once the reset no longer touches the article, all it would still do is clear _VkIstNetto and _NettoEkWert. Those fields, and _Artikel, only carry values from one private method to the next within one call. Passing the entry and the article as arguments makes the reset unnecessary and leaves the calculator as the only field in that region. The fields are private, so no other class can rely on them. KennzahlenBerechnerFabrik builds the object through the constructor that takes a list of field names, and that constructor stays as it is.

The order of the checks needs some care. Today the entries are read even when the article or its Kennzahlen is null, so a null list throws in that case too. I keep the lookup ahead of the article check so that this does not quietly turn into a plain return. The calculator, on the other hand, is only called today when there is a Kennzahlen object to write to, so the new check sits before the calculation. With that check in SetzeWerteIn, _SetzeKennzahl no longer needs its own.

The remaining rules stay as they are. Only the first matching entry counts, the calculation is skipped only when both inputs are zero, and rounding remains Math.Round to two decimals, half to even. I copy the two inputs into decimal locals so the calculator gets the same argument types as before. The header comment describes resetting the figure and both fields, which would become false, so it has to describe the new sequence instead.

Tests should start from an article with a non-zero figure. With a null list, and separately with a calculator stub that throws, the exception should come through and the figure should be unchanged. An empty list and an entry with two zero inputs should both give 0 without calling the stub. A stub returning 7.125 should give 7.12. Finally, a null article combined with a null list should still throw ArgumentNullException, which pins down the order of the lookup and the article check.

@@ -1,8 +1,9 @@
 /*
  * Computes the article's profit value from the LagerwertBilanzierung evaluation. SetzeWerteIn
- * resets the figure and both fields to 0, then reads VkIstNetto and EkNetto from the first
- * matching entry. It passes these to the injected IKennzahlenBerechner and stores the result
- * rounded to two decimals. Unlike the profit calculator, no option is read.
+ * reads VkIstNetto and EkNetto from the first matching entry and passes them to the injected
+ * IKennzahlenBerechner. Only then is the article written, once, with the result rounded to two
+ * decimals, or with 0 when there is nothing to calculate. If a step before that throws, the
+ * article keeps its previous figure. Unlike the profit calculator, no option is read.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,6 @@
         #region Felder
 
         private readonly IKennzahlenBerechner _KennzahlenBerechner;
-        private decimal _VkIstNetto;
-        private decimal _NettoEkWert;
-        private Artikeldaten _Artikel;
 
         #endregion
 
@@ -37,12 +35,16 @@
 
         public void SetzeWerteIn(Artikeldaten artikel, IList<KennzahlenWerteBkor> werte, Dictionary<short, string> optionen)
         {
-            _Artikel = artikel;
-            // Resetting first keeps an article without matching data at 0 rather than at a value
-            // from an earlier call on this instance.
-            _SetzeWerteZurueck();
-            _ErmittlWerte(werte);
-            _SetzeProfitValue();
+            // The entry is looked up before the article is checked, so a null werte list throws
+            // even when there is no article to write to.
+            KennzahlenWerteBkor wert = _ErmittleWert(werte);
+            if (artikel == null || artikel.Kennzahlen == null)
+                return;
+
+            // The figure is complete before the article is touched. An exception up to this point
+            // leaves the previous figure in place instead of a 0 that looks like a result.
+            decimal profitValue = _BerechneProfitValue(wert);
+            _SetzeKennzahl(artikel, profitValue);
         }
 
         public IList<BkorWerte> ErmittleBenoetigteAuswertungen()
@@ -50,44 +52,37 @@
             return new List<BkorWerte> { BkorWerte.LagerwertBilanzierung };
         }
 
-        private void _SetzeProfitValue()
+        private decimal _BerechneProfitValue(KennzahlenWerteBkor wert)
         {
-            // When both inputs are zero no calculation runs, and the figure keeps the 0 written by
-            // the reset.
-            if (_VkIstNetto == 0 && _NettoEkWert == 0)
-                return;
+            // An article without matching data gets 0 rather than keeping a value from an
+            // earlier call.
+            if (wert == null)
+                return 0;
 
-            if (_Artikel != null && _Artikel.Kennzahlen != null)
-                _SetzeKennzahl(_KennzahlenBerechner.BerechneProfitValue(_VkIstNetto, _NettoEkWert));
+            decimal vkIstNetto = wert.VkIstNetto;
+            decimal nettoEkWert = wert.EkNetto;
+
+            // When both inputs are zero no calculation runs, and the figure is 0.
+            if (vkIstNetto == 0 && nettoEkWert == 0)
+                return 0;
+
+            return _KennzahlenBerechner.BerechneProfitValue(vkIstNetto, nettoEkWert);
         }
 
-        private void _SetzeWerteZurueck()
+        private KennzahlenWerteBkor _ErmittleWert(IEnumerable<KennzahlenWerteBkor> werte)
         {
-            _SetzeKennzahl(0);
-            _VkIstNetto = 0;
-            _NettoEkWert = 0;
-        }
-
-        private void _ErmittlWerte(IEnumerable<KennzahlenWerteBkor> werte)
-        {
-            KennzahlenWerteBkor wert;
-
             // Only the first LagerwertBilanzierung entry is read; a null werte list makes
             // FirstOrDefault throw ArgumentNullException.
-            wert = werte.FirstOrDefault(x => x.Bestandsart == BkorWerte.LagerwertBilanzierung);
-            if (wert == null) return;
-            _VkIstNetto = wert.VkIstNetto;
-            _NettoEkWert = wert.EkNetto;
+            return werte.FirstOrDefault(x => x.Bestandsart == BkorWerte.LagerwertBilanzierung);
 
         }
         
         /// <summary>
         /// Rounds half to even to two decimals, so 7.125 becomes 7.12 and 7.135 becomes 7.14.
         /// </summary>
-        private void _SetzeKennzahl(decimal wert)
+        private void _SetzeKennzahl(Artikeldaten artikel, decimal wert)
         {
-            if (_Artikel != null && _Artikel.Kennzahlen != null)
-                _Artikel.Kennzahlen.Kennzahlen_ProfitValue = Math.Round(wert, 2);
+            artikel.Kennzahlen.Kennzahlen_ProfitValue = Math.Round(wert, 2);
         }
     }
 }
